The player tests only check the down direction in depth. Down arrow and the downward swipe are pinned to the same point, but up, left and right are never compared between key and swipe. Changing direction while walking, arriving at the target while running and sending input after death are not tested at all. Some existing cases also assert only half of what they promise. Examples are the countdown case, which presses a single key, and the shelter case, which never checks the door's starting state. The suite should cover all four directions and these transitions, so that a change to movement or input handling cannot slip through.

The tests drive the level "Nivel1" through `Commands.Run` with `key`, `swipe` and `move`, and through `Play.Tap`. They read the outcome back through `At`, `Active`, `Playing`, `Text` and the two local helpers `Animation()` and `Noise()`. The only input case checked on both channels is down. `ArrowKeySlidesTheTargetToTheWallAndThePlayerWalksThere` sends `key DownArrow`, and `SwipeSlidesTheTargetTheWayOfTheDrag` sends `swipe 640 500 640 200`, and both expect (0, 0, -10). Left and right keys appear only as a way to walk to the shelter or the elevator, and their target is never asserted. `UpArrow` appears once, in a case where it is supposed to do nothing. Horizontal swipes appear only in the minimum-distance case, and the only upward swipe sent anywhere is the 4-pixel one below the minimum.

The first addition is therefore a theory that sends each arrow key and its matching swipe from a fresh level and requires both to land the target on the same point. Each fact would otherwise need two `StartLevel` calls and two reads, so I add a small helper next to `AssertNear`. It starts "Nivel1", runs one command and returns `At("PlayerObjetivo")`. The helper is private to the class and only wraps calls the file already makes, so nothing outside the file depends on it.

The swipe coordinates follow the two data points the file already has. A drag from screen y 500 to 200 gives z -10, so a drag from 200 to 500 is the upward one. A drag from x 300 to 900 gives x 10, so 900 to 300 is the leftward one. I do not know the exact wall coordinates for up and left, and I do not want to invent them. Instead of fixed points, the theory checks the sign of the target's x and z against the expected direction and requires y to stay 0. For DownArrow that means sign 0 on x and -1 on z, which is consistent with (0, 0, -10). For RightArrow it means 1 and 0, which is consistent with the (10, 0, 0) that the wider drag already yields.

For the sign I use `System.Math.Sign` and not `Mathf.Sign`. `Mathf.Sign` returns 1 for zero, so a target that stayed on the axis would look as if it had moved in the positive direction. `System.Math.Sign` returns 0 for 0f, which is what the untouched axis should give. It is in the standard library and needs no new `using`, because I call it with its full name.

Comparing the key result and the swipe result with `Assert.Equal` on `Vector3` is exact, the same as in the existing swipe case. That is intended. The comments describe both inputs as sliding the target to the wall, so they should end on the identical point and not just a nearby one.

The second gap is a change of direction while the player is already walking. The arrow-key case waits for arrival, and nothing checks what happens when a new key comes in mid-path. In the new case, down is pressed and 100 frames run. The existing comment puts arrival at about 260 frames, so the player should be somewhere between z 0 and z -10. Then `key UpArrow` is sent. The target starts from the wall at z -10 and should slide past the origin, so its z must be positive at once, just as the down key moves the target before any frame runs. After 50 more frames the player's z must be larger than the halfway value, and the clip must still be "walk1". I read the halfway z into a local variable instead of asserting a number I cannot derive.

The third gap is arriving while running. `RunButtonRunsAndWalkButtonSneaksAgain` checks the run clip, the running sound and the noise collider only while the player is moving, and then switches back to walking before arrival. The comment on `Noise()` says the capsule is enabled only while the player runs. The walking case ends on "idle". So after a run to the wall, the player should be near (0, 0, -10) with the "idle" clip, no `SonidoCorrer` and no noise, while the path speed stays at 4 because the run button is still chosen.

At speed 4 instead of 2, the 10 units take roughly half of the walking time. I give the run 180 frames. That is comfortably more than half of about 260, and it is clearly less than the 260 a walk needs. So the case also pins down that running actually arrives sooner, and it does not merely report a larger `speed` field.

The death case stops after the "DEAD" text appears. It says the player is parked at (1000, 0, 0) with `Player_Component` disabled, but it never checks that input is then ignored. I append a key press and a swipe followed by 20 frames. The target must still be at (7, 0, 4.5), where the `move` command put it, and the player must still be at (1000, 0, 0). Input handling most probably sits on the player component, since the countdown case shows input being gated. If it lives elsewhere, this assertion is exactly what would expose it.

The shelter case checks the door open (scale 0.1) and then closed (scale 1) again, but not that it starts closed. A door that began open and stayed open on arrival would still pass the first assertion. I add checks right after `StartLevel` that the door scale is 1 and that `Refugio` is false. The comment already says 1 means closed and that `Refugio` follows whether the player is inside.

The countdown case claims input is ignored, but it tries only `key UpArrow` and one downward swipe. I extend it to all four keys and to the wide horizontal swipe as well. Its final check against `Vector3.zero` for both target and player then covers every direction. The comment now says that every arrow and both kinds of swipe are tried.

The minimum-distance case only tries a 4-pixel vertical drag. I add a 4-pixel horizontal one, "swipe 640 300 644 300", before the long drag, so the threshold is checked on both axes. Under the present lines, a minimum applied to only one axis would not be caught. With the new lines it would, because the target would already have left the origin before the 600-pixel drag.

Last, `RunningWhileStandingOnlyChangesTheSpeed` taps run and stops there. I add a tap on `BotonAndar`. The buttons must swap back, the speed must return to 2, and the clip must be neither "walk1" nor "run", which mirrors the existing standstill check. None of these additions removes or loosens an existing assertion. All of them use only `StartLevel`, `Commands`, `Play`, the `At`/`Active`/`Playing`/`Text` helpers, `AIPath`, `Player_Component`, `System.Math.Sign` and xunit's `Fact`, `Theory` and `InlineData`, all of which the file already relies on, gets through `using Xunit` or calls by full name.

@@ -28,6 +28,17 @@
         Assert.True(Vector3.Distance(expected, actual) <= 0.05f, "expected " + expected + ", got " + actual);
     }
 
+    /// <summary>
+    /// Starts a fresh level, runs one input command and returns where it put the target, so two
+    /// inputs can be compared from the same starting point.
+    /// </summary>
+    static Vector3 TargetAfter(string command)
+    {
+        StartLevel("Nivel1");
+        Commands.Run(command);
+        return At("PlayerObjetivo");
+    }
+
     [Fact]
     public void ArrowKeySlidesTheTargetToTheWallAndThePlayerWalksThere()
     {
@@ -45,12 +56,46 @@
     }
 
     [Fact]
+    public void ANewKeyTurnsThePlayerBackWhileItWalks()
+    {
+        StartLevel("Nivel1");
+        Commands.Run("key DownArrow");
+        Play.Frames(100);
+        // About 100 of the roughly 260 frames put the player part of the way to the wall.
+        float halfway = At("Player").z;
+        Assert.True(halfway < 0 && halfway > -10);
+        // From the wall at z -10 the target slides the other way, past where the player started.
+        Commands.Run("key UpArrow");
+        Assert.True(At("PlayerObjetivo").z > 0);
+        Play.Frames(50);
+        Assert.True(At("Player").z > halfway);
+        Assert.Equal("walk1", Animation());
+    }
+
+    [Fact]
     public void SwipeSlidesTheTargetTheWayOfTheDrag()
     {
         StartLevel("Nivel1");
         // A drag from screen y 500 down to 200 gives the same target as DownArrow.
         Commands.Run("swipe 640 500 640 200");
         Assert.Equal(new Vector3(0, 0, -10), At("PlayerObjetivo"));
+    }
+
+    [Theory]
+    [InlineData("DownArrow", "swipe 640 500 640 200", 0, -1)]
+    [InlineData("UpArrow", "swipe 640 200 640 500", 0, 1)]
+    [InlineData("LeftArrow", "swipe 900 300 300 300", -1, 0)]
+    [InlineData("RightArrow", "swipe 300 300 900 300", 1, 0)]
+    public void EachArrowKeyAndItsSwipeSendTheTargetTheSameWay(string key, string swipe, int dx, int dz)
+    {
+        Vector3 byKey = TargetAfter("key " + key);
+        Vector3 bySwipe = TargetAfter(swipe);
+        // Keys and swipes slide the target the same way, so both end on the same wall point.
+        Assert.Equal(byKey, bySwipe);
+        // The target leaves the start only along the chosen axis, on the side the input points to.
+        Assert.Equal(dx, System.Math.Sign(byKey.x));
+        Assert.Equal(dz, System.Math.Sign(byKey.z));
+        Assert.Equal(0f, byKey.y);
     }
 
     [Fact]
@@ -68,6 +113,22 @@
         Assert.True(Active("BotonCorrer") && !Active("BotonAndar"));
         Assert.Equal(2f, Player.GetComponent<AIPath>().speed);
         Assert.True(Animation() == "walk1" && !Playing("SonidoCorrer") && !Noise());
+    }
+
+    [Fact]
+    public void RunningReachesTheWallSoonerAndFallsQuietOnArrival()
+    {
+        StartLevel("Nivel1");
+        Play.Tap("BotonCorrer");
+        Commands.Run("key DownArrow");
+        // At twice the walking speed 180 frames are enough, well short of the roughly 260 a walk
+        // takes.
+        Play.Frames(180);
+        AssertNear(new Vector3(0, 0, -10), At("Player"));
+        // Standing at the target ends the run: idle clip, no running sound and no noise, while
+        // the run speed stays chosen.
+        Assert.True(Animation() == "idle" && !Playing("SonidoCorrer") && !Noise());
+        Assert.Equal(4f, Player.GetComponent<AIPath>().speed);
     }
 
     [Fact]
@@ -89,12 +150,22 @@
         Play.Frames(100);
         // The DEAD text appears only after about 150 frames in all.
         Assert.Equal("DEAD", Text("Dead"));
+        // With its component off the player takes no more input: the target stays where the move
+        // put it and the parked player does not come back.
+        Commands.Run("key UpArrow");
+        Commands.Run("swipe 640 500 640 200");
+        Play.Frames(20);
+        Assert.Equal(new Vector3(7, 0, 4.5f), At("PlayerObjetivo"));
+        Assert.Equal(new Vector3(1000, 0, 0), At("Player"));
     }
 
     [Fact]
     public void ShelterOpensForThePlayerAndKeepsItSafe()
     {
         StartLevel("Nivel1");
+        // Before the player arrives the door is closed and the player is not sheltered.
+        Assert.Equal(1f, Commands.Find("RefugioPuerta").transform.localScale.x, 3);
+        Assert.False(Player.GetComponent<Player_Component>().Refugio);
         Commands.Run("key LeftArrow");
         Play.Frames(300);
         // A door x scale of 0.1 means open and 1 means closed; Refugio follows whether the player
@@ -130,8 +201,13 @@
         // ignored.
         Host.Start("Nivel1");
         Play.Frames(2);
+        // Every arrow and both kinds of swipe are tried, and none of them gets through.
         Commands.Run("key UpArrow");
+        Commands.Run("key DownArrow");
+        Commands.Run("key LeftArrow");
+        Commands.Run("key RightArrow");
         Commands.Run("swipe 640 500 640 200");
+        Commands.Run("swipe 300 300 900 400");
         Play.Frames(20);
         Assert.Equal(Vector3.zero, At("PlayerObjetivo"));
         Assert.Equal(Vector3.zero, At("Player"));
@@ -143,6 +219,9 @@
         StartLevel("Nivel1");
         // A 4-pixel drag is below the minimum and moves nothing.
         Commands.Run("swipe 640 300 640 304");
+        Assert.Equal(Vector3.zero, At("PlayerObjetivo"));
+        // The minimum holds across as well: a 4-pixel sideways drag moves nothing either.
+        Commands.Run("swipe 640 300 644 300");
         Assert.Equal(Vector3.zero, At("PlayerObjetivo"));
         // A drag of 600 pixels across and 100 down follows its longer axis, so the target goes to
         // x 10.
@@ -158,5 +237,11 @@
         Assert.Equal(4f, Player.GetComponent<AIPath>().speed);
         // At a standstill only the speed changes: no run clip, no running sound and no noise.
         Assert.True(Animation() != "run" && !Playing("SonidoCorrer") && !Noise());
+        // Walking again at a standstill swaps the buttons back and restores the speed, still
+        // without a moving clip.
+        Play.Tap("BotonAndar");
+        Assert.True(Active("BotonCorrer") && !Active("BotonAndar"));
+        Assert.Equal(2f, Player.GetComponent<AIPath>().speed);
+        Assert.True(Animation() != "walk1" && Animation() != "run" && !Noise());
     }
 }
